Our check of copying a game tag in the media library only follows one file, and never says what that file was tagged with before. A copy that failed to replace an existing tag, or that altered other recordings sharing the replaced tag, would go unnoticed. We want coverage for copying a tag over a different one: the chosen file takes the new tag and every other file keeps its own, as the folder listing shows it.

The present test tags two files through SetGameTagbyFileName, lists the folder with MGR_CTRL_CMD_DATABASE_GET_FILE_LIST and compares names. It then fetches fileOther with CMD_GET_CUR_FILE, gives it the GameTagIndex of 2026081512000000.mp4, stores it with UPDATE_UI_RENAME, and reads that same file back. The last assertion is about fileOther alone. Nothing around the assignment says what tag it had beforehand, and the folder is not listed again after the store.

That leaves two mistakes open. The store could take an index only where none is set, so a file that already has a tag would keep it. Or it could change the tag entry behind the old index instead of the file's reference to it, which would quietly retag every file sharing that entry. Reading back only the file just written cannot reveal the second one, because that file looks right either way.

So I want three recordings in a fresh folder: 2026081512000300 tagged Alpha, and 2026081512000400 and 2026081512000500 both tagged Beta. The test copies the first one's index onto the second and lists the folder again, expecting Alpha, Alpha, Beta. If the shared entry were altered instead, the third file would read Alpha and the last assertion would fail; if an existing tag were never replaced, the second would still read Beta and the middle one would fail. The third file has to share its tag with the chosen one. With a tag of its own it would stay correct even under the first of these faults.

I make this a separate test instead of stretching the existing one. The present one answers whether new files are stored and listed by name, and a failure in a longer chain of steps would be harder to read. The chosen file is fetched through CMD_GET_CUR_FILE, the same route the present test uses for fileOther, so I rely on no new way of building a DbFile. I also assert that it reads Beta before the copy; without that, the final Alpha would not prove that anything was replaced.

The folder now gets listed at three points: once in the present test and twice in the new one, first to find the source index and then to check the outcome. Each needs the object variable, the asserted command and the cast. I put those into a small ListFiles helper that returns the typed list, and the present test uses it too, which removes its two casts of objFiles. Its lookups and expected names stay as they are, and the command is still asserted inside the helper.

The final check goes through a new listing and not through the list fetched earlier, since the earlier objects would only show the state before the store. This assumes that the command reads stored tags anew on each call, which is probably so but should be confirmed when the test first runs. The folder name carries a new Guid and the folder is deleted in a finally block, as in the present test, so the two should not disturb each other's files.

@@ -28,9 +28,8 @@
                 Assert.True(ManagementPageViewModel.SetGameTagbyFileName(Path.Combine(strDb, "2026081512000000"), "Zelda"));
                 Assert.True(ManagementPageViewModel.SetGameTagbyFileName(Path.Combine(strDb, "2026081512000100"), "Mario"));
 
-                object objFiles = null;
-                Assert.True(CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.MGR_CTRL_CMD_DATABASE_GET_FILE_LIST, ref objFiles, strDb));
-                Dictionary<string, string> dicTag = ((List<DbFile>)objFiles).ToDictionary(f => f.FileName, f => ManagementPageViewModel.GetGameTagName(f));
+                List<DbFile> lstFiles = ListFiles(strDb);
+                Dictionary<string, string> dicTag = lstFiles.ToDictionary(f => f.FileName, f => ManagementPageViewModel.GetGameTagName(f));
                 Assert.Equal("Zelda", dicTag["2026081512000000.mp4"]);
                 Assert.Equal("Mario", dicTag["2026081512000100.jpg"]);
 
@@ -41,7 +40,7 @@
                 object objOther = null;
                 Assert.True(CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.CMD_GET_CUR_FILE, ref objOther, strOther));
                 DbFile fileOther = (DbFile)objOther;
-                fileOther.GameTagIndex = ((List<DbFile>)objFiles).First(f => f.FileName == "2026081512000000.mp4").GameTagIndex;
+                fileOther.GameTagIndex = lstFiles.First(f => f.FileName == "2026081512000000.mp4").GameTagIndex;
                 Assert.True(CMgrControllayer.Singleton.SetCommand(MGR_CTRL_CMD.UPDATE_UI_RENAME, fileOther));
                 Assert.True(CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.CMD_GET_CUR_FILE, ref objOther, strOther));
                 Assert.Equal("Zelda", ManagementPageViewModel.GetGameTagName((DbFile)objOther));
@@ -51,5 +50,45 @@
                 Directory.Delete(strDb, true);
             }
         }
+
+        [Fact]
+        public void GameTagCopiedOverAnotherLeavesTheOtherFilesTheirs()
+        {
+            string strDb = Path.Combine(Path.GetTempPath(), "RECentral.Tests." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(strDb);
+            try
+            {
+                foreach (string strName in new[] { "2026081512000300", "2026081512000400", "2026081512000500" })
+                {
+                    File.WriteAllText(Path.Combine(strDb, strName + ".mp4"), "recording");
+                    Assert.True(ManagementPageViewModel.SetGameTagbyFileName(Path.Combine(strDb, strName), strName == "2026081512000300" ? "Alpha" : "Beta"));
+                }
+
+                // The file chosen shares its old tag with the last one, which is left out: the copy
+                // has to change the file's tag, not the tag both files point to.
+                object objChosen = null;
+                Assert.True(CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.CMD_GET_CUR_FILE, ref objChosen, Path.Combine(strDb, "2026081512000400.mp4")));
+                DbFile fileChosen = (DbFile)objChosen;
+                Assert.Equal("Beta", ManagementPageViewModel.GetGameTagName(fileChosen));
+                fileChosen.GameTagIndex = ListFiles(strDb).First(f => f.FileName == "2026081512000300.mp4").GameTagIndex;
+                Assert.True(CMgrControllayer.Singleton.SetCommand(MGR_CTRL_CMD.UPDATE_UI_RENAME, fileChosen));
+
+                Dictionary<string, string> dicTag = ListFiles(strDb).ToDictionary(f => f.FileName, f => ManagementPageViewModel.GetGameTagName(f));
+                Assert.Equal("Alpha", dicTag["2026081512000300.mp4"]);
+                Assert.Equal("Alpha", dicTag["2026081512000400.mp4"]);
+                Assert.Equal("Beta", dicTag["2026081512000500.mp4"]);
+            }
+            finally
+            {
+                Directory.Delete(strDb, true);
+            }
+        }
+
+        private static List<DbFile> ListFiles(string strFolder)
+        {
+            object objFiles = null;
+            Assert.True(CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.MGR_CTRL_CMD_DATABASE_GET_FILE_LIST, ref objFiles, strFolder));
+            return (List<DbFile>)objFiles;
+        }
     }
 }
